DDL triggers implemented in an assembly are reported as encrypted when read from a backup, only because they have no SQL text. They should come back as not encrypted, so genuinely encrypted triggers can be told apart. Every other trigger should keep its current value.

The encrypted column is decided by a single test: if sm.definition is null it yields 1, otherwise 0. That suits a T-SQL trigger, where a module row with no text means the text is hidden. But sm is a LEFT JOIN, so the definition is also null when there is no SQL module row at all, and that is the normal state of a trigger whose code lives in an assembly. SQL Server keeps such a trigger's details with the assembly modules instead. The comment above the query even admits that a missing module row counts as encrypted.

The query already has what it needs to tell the cases apart. It joins am on the trigger's object_id, so am.object_id is non-null exactly when an assembly module row matched. I test that first and return 0, then fall through to the existing check on the definition. Comparing the trigger's type code would be another option, but it would add a literal to keep in step with the catalog, while the join states directly where the code comes from. Testing assembly_class would be less direct, since it is a descriptive value and not the join key.

Take an assembly trigger with a matching am row and no sm row: today it gives 1, and with the new expression it gives 0. A T-SQL trigger with an sm row whose definition is null and no am row gives 1 both before and after. One with readable text gives 0 both times. A trigger matching neither view still gives 1, which I keep on purpose: nothing there shows that its code is in an assembly, and its text is still unavailable.

The column keeps its name and still yields 0 or 1, so its shape does not change. The comment has to be corrected, because its statement about encrypted becomes false. A test should pin down those four combinations. Whatever consumes the flag probably treats encrypted triggers differently, so it is worth checking that it builds an assembly trigger from the assembly columns and does not expect text once the flag is 0.

@@ -35,10 +35,11 @@
                 // Every join is a LEFT JOIN, so a trigger lacking a module, assembly, principal or
                 // event row still appears, with nulls in those columns. null_on_null_input prefers
                 // the assembly module's value and falls back to the SQL module's. SchemaBound,
-                // AnsiNulls and QuotedIdentifier turn null into 0. encrypted is 1 whenever no
-                // definition text is present, including when no module row matched. The principals
-                // view is joined twice: as p2 for the assembly module's execute-as id and as p3
-                // for the SQL module's.
+                // AnsiNulls and QuotedIdentifier turn null into 0. encrypted is 0 for a trigger
+                // with an assembly module row, because such a trigger never has definition text.
+                // For any other trigger it is 1 when no definition text is present, including
+                // when no module row matched in either view. The principals view is joined twice:
+                // as p2 for the assembly module's execute-as id and as p3 for the SQL module's.
                 return "SELECT \r\n" +
                                     "                                    t.name AS DdlTriggerName,\r\n" +
                                     "                                    t.object_id AS id,\r\n" +
@@ -55,7 +56,11 @@
                                     "                                    p3.name AS p3Name,                                    \r\n" +
                                     "                                    a.name AS assembly,\r\n" +
                                     "                                    e.type_desc AS EventType,\r\n" +
-                                    "                                    (CASE WHEN sm.definition IS NULL THEN 1 ELSE 0 END) AS encrypted\r\n" +
+                                    "                                    (CASE\r\n" +
+                                    "                                        WHEN am.object_id IS NOT NULL THEN 0\r\n" +
+                                    "                                        WHEN sm.definition IS NULL THEN 1\r\n" +
+                                    "                                        ELSE 0\r\n" +
+                                    "                                    END) AS encrypted\r\n" +
                                     "                                FROM " + viewForDdlTriggers.ViewName + " t\r\n" +
                                     "                                LEFT JOIN " + viewForSysTableModifications.ViewName + " sm ON sm.object_id=t.object_id\r\n" +
                                     "                                LEFT JOIN " + viewForAssemblyModules.ViewName + " am ON am.object_id=t.object_id\r\n" +
